A microphone's trigger and duck thresholds are plain comparisons against the filtered peak of the moment. Speech that hovers around a threshold, or pauses briefly between words, switches the trigger off and on from one tick to the next. Each dip also throws away the loudest peak seen so far, which weakens dynamic ducking, and a target stops refreshing its duck during short gaps. Each microphone should get an optional release margin below each threshold and an optional hold time. It should let go only after staying under that margin for the hold time. At zero, today's behaviour must stay exactly as it is.

Today `ThresholdExeeded` returns `_filteredPeak > TriggerThreshold` and `DuckThresholdExeeded` returns `_filteredPeak > DuckThreshold`. Both are evaluated against whatever the peak is at the instant of the call, with no memory at all. A real voice on a capture device does not stay above a level. It rises and falls with syllables and breaths, so a filtered peak near the threshold crosses it many times a second.

The cost is most visible in `PeakLogic`. While `ThresholdExeeded()` is true, `_tempMaxPeak` tracks the highest filtered peak. The moment it is false, `_tempMaxPeak` goes back to `0f`. `DynamicLevel` builds the dynamic duck depth from `_tempMaxPeak` relative to `TriggerThreshold` and `DynamicThreshold`, so one sample under the threshold wipes out the loudness the trigger has seen and the next duck is computed from a fresh, usually lower, maximum.

On the target side, `Duck` only does anything when `DuckThresholdExeeded()` holds, and only then refreshes `_lastDuck` and the volume. A target whose own peak dips for a moment simply skips those ticks.

What I want is the usual gate behaviour. The gate engages when the peak goes over the threshold. It keeps engaged while the peak stays above a release point a configurable margin lower. It lets go only after the peak has stayed at or under that release point for a configurable number of milliseconds. Trigger and duck thresholds each get their own pair of settings, because they serve different purposes and are set separately in the UI already. Callers set `DuckThreshold` and read `DynamicThreshold` directly, so the new settings should sit beside those as plain properties: `TriggerHysteresis` and `DuckHysteresis` as floats in the same peak units as the thresholds, and `TriggerHold` and `DuckHold` as milliseconds.

Since two thresholds need the same latch, I put the state into one small private nested class, `ThresholdGate`, holding whether it is open and when the peak was last above the release point. Its `Update` takes the peak, threshold, hysteresis, hold and the current time and returns the open state. Both threshold methods then become a single call into their own gate. The alternative the code suggests is to add four more fields and duplicate the branching inside each method, which is exactly the kind of parallel code that drifts apart.

I considered updating the gates only inside the two `PeakLogic` overloads and having the threshold methods just read the stored state. That changes behaviour even with everything at zero. `Target` sets `DuckThreshold` from a track bar, and a threshold raised between two peak updates would keep reporting an exceeded threshold until the next update, where today it reacts at once. Evaluating the gate lazily inside `ThresholdExeeded` and `DuckThresholdExeeded` against the current `_filteredPeak`, threshold and `DateTime.Now` keeps that immediacy. Calling it twice with the same peak is harmless. Above the threshold it stays open. Between release point and threshold it refreshes the hold timer, which is correct for the latest observed peak. Below the release point it closes only once the hold has run out.

The zero case has to be exactly today's comparison, so I check it branch by branch. A peak over the threshold opens the gate and returns true. With hysteresis 0 the release point equals the threshold, so a peak at or under the threshold can never be `> release`. A hold of 0 or less closes the gate straight away through the `holdMs <= 0` test, without comparing times at all, so a system clock stepping backwards cannot hold a zero-hold gate open. A peak at or under the threshold on a closed gate keeps it closed. The result is true exactly when `_filteredPeak > threshold`, as now.

Some edge cases need care. If the hysteresis is as large as the threshold, `threshold - hysteresis` goes to zero or below. A filtered peak of `0f` is still greater than a negative number, so the gate would refresh its timer forever and never let go. I therefore clamp the release point at `0f`, so silence always counts as being under it. Negative hysteresis or hold values are clamped to zero inside the gate, so a bad setting can only make the gate behave like today, never invert it. A hold time is turned into a `TimeSpan` only when positive.

Two worked examples. Take `TriggerThreshold` 0.5, `TriggerHysteresis` 0.1, `TriggerHold` 300, `DynamicThreshold` 0.9, and filtered peaks 0.6, 0.45, 0.55 on successive ticks. Under the present lines `ThresholdExeeded` gives true, false, true. `_tempMaxPeak` is 0.6, then 0, then 0.55, and `DynamicLevel` ends at (0.55 − 0.5) / (0.9 − 0.5) = 0.125. Under the new lines the release point is 0.4. Since 0.45 is above it, the gate stays open and its timer is refreshed. All three ticks give true, `_tempMaxPeak` stays 0.6, and `DynamicLevel` is (0.6 − 0.5) / 0.4 = 0.25. If the peak then drops to 0.3 and stays there, the trigger still reports true for 300 ms and then false.

With all four new properties at their default of zero, the same sequence gives true, false, true under the new lines as well.

Where state must be dropped: `LoadSettings` replaces thresholds wholesale from a template, and a latch held over from the old thresholds would mean nothing under the new ones. So both gates are reset there, after the thresholds are assigned. `CheckInterrupt` reacts to an outside volume change and has nothing to do with the peaks the gates follow, so I leave it alone.

The template has no fields for the new settings, and I won't change that stored format. So `LoadSettings` leaves the four properties as they are, and loading a template keeps whatever hold and margins the microphone already has. `LoadDefaults` promises to put the microphone back to what a new one has. A new one has all four at zero, so it sets them back to zero, and its summary should say so.

The summary on `ThresholdExeeded` currently says "Over the trigger threshold." That stops being the whole truth. It has to describe the hold and the margin, and that with both at zero it is the plain comparison. `DuckThresholdExeeded` gets a matching summary. Names stay as they are, including the existing spelling, since other code may call `ThresholdExeeded`.

For tests, the gate's contract is easy to pin with explicit times, because `Update` takes `now` as a parameter. With zero settings the result must equal `peak > threshold` for any sequence. With a margin, a peak between release point and threshold must keep an open gate open but not open a closed one. The gate must close exactly when the time since the last peak above the release point reaches the hold. A hysteresis larger than the threshold must still release on a zero peak. `LoadSettings` must leave both gates closed, and `LoadDefaults` must zero all four settings.

@@ -32,6 +32,8 @@
         private bool _ducked = false;
         private DateTime _lastDuck = DateTime.MinValue;
         private DateTime _foStarted = DateTime.MinValue;
+        private ThresholdGate _triggerGate = new ThresholdGate();
+        private ThresholdGate _duckGate = new ThresholdGate();
 
         public bool Trigger { get; set; }
         public bool Target { get; set; }
@@ -45,6 +47,28 @@
         public float DynamicThreshold { get; set; }
         public float MinReduction { get; set; }
 
+        /// <summary>
+        /// How far under TriggerThreshold the filtered peak has to fall before the trigger can let go.
+        /// </summary>
+        public float TriggerHysteresis { get; set; }
+
+        /// <summary>
+        /// Milliseconds the filtered peak has to stay under the trigger's release point before the
+        /// trigger lets go.
+        /// </summary>
+        public int TriggerHold { get; set; }
+
+        /// <summary>
+        /// How far under DuckThreshold the filtered peak has to fall before ducking can let go.
+        /// </summary>
+        public float DuckHysteresis { get; set; }
+
+        /// <summary>
+        /// Milliseconds the filtered peak has to stay under the duck release point before ducking
+        /// lets go.
+        /// </summary>
+        public int DuckHold { get; set; }
+
         public Microphone(MMDevice device)
         {
             _device = device;
@@ -116,12 +140,17 @@
         }
 
         /// <summary>
-        /// Puts the microphone back to what a new one has, with the settings' default filter.
+        /// Puts the microphone back to what a new one has, with the settings' default filter and
+        /// with no hold or hysteresis on its thresholds.
         /// </summary>
         public void LoadDefaults(Settings settings)
         {
             LoadSettings(DuckerASM.DefaultTemplate(_levelOrig));
             DefaultFilter = settings.DefaultFilter;
+            TriggerHysteresis = 0f;
+            TriggerHold = 0;
+            DuckHysteresis = 0f;
+            DuckHold = 0;
         }
 
         public void LoadSettings(TemplateDASC temp)
@@ -139,6 +168,8 @@
             TriggerThreshold = temp.TriggerThreshold;
             MinVolume = temp.MinVolume;
             MaxVolume = temp.MaxVolume;
+            _triggerGate.Reset();
+            _duckGate.Reset();
 
             _filter = new PeakFilter(false);
             _filter.InputCoefficients = temp.InputCoefficients;
@@ -235,16 +266,22 @@
         }
 
         /// <summary>
-        /// Over the trigger threshold.
+        /// Over the trigger threshold, or still held after it: once over, it stays true until the
+        /// filtered peak has been at or under TriggerThreshold less TriggerHysteresis for
+        /// TriggerHold milliseconds. With both at zero this is the peak over the threshold.
         /// </summary>
         public bool ThresholdExeeded()
         {
-            return _filteredPeak > TriggerThreshold;
-        }
-
+            return _triggerGate.Update(_filteredPeak, TriggerThreshold, TriggerHysteresis, TriggerHold, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Over the duck threshold, or still held after it, as ThresholdExeeded with DuckHysteresis
+        /// and DuckHold.
+        /// </summary>
         private bool DuckThresholdExeeded()
         {
-            return _filteredPeak > DuckThreshold;
+            return _duckGate.Update(_filteredPeak, DuckThreshold, DuckHysteresis, DuckHold, DateTime.Now);
         }
 
         private float Limit(float val)
@@ -356,5 +393,40 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// A threshold with a release point under it and a hold time: it opens when the peak goes
+        /// over the threshold and closes only once the peak has stayed at or under the release
+        /// point for the hold time.
+        /// </summary>
+        private class ThresholdGate
+        {
+            private bool _open;
+            private DateTime _lastAbove = DateTime.MinValue;
+
+            public bool Update(float peak, float threshold, float hysteresis, int holdMs, DateTime now)
+            {
+                float release = Math.Max(threshold - Math.Max(hysteresis, 0f), 0f);
+                if (peak > threshold)
+                {
+                    _open = true;
+                    _lastAbove = now;
+                }
+                else if (_open)
+                {
+                    if (peak > release)
+                        _lastAbove = now;
+                    else if (holdMs <= 0 || now - _lastAbove >= TimeSpan.FromMilliseconds(holdMs))
+                        _open = false;
+                }
+                return _open;
+            }
+
+            public void Reset()
+            {
+                _open = false;
+                _lastAbove = DateTime.MinValue;
+            }
+        }
     }
 }
